A compare combo-box item holds one untyped object, which may be nothing (a category entry), a range value or a model, and nothing tells a caller which of these it holds. Code that handles a selection has to probe Range, Diagram, FuncBlock, Modbus and Params one by one. A model that does not match the item's category slips through unnoticed and only shows up as generic text such as "Routine". Callers should be able to ask directly what kind of entry an item is and whether its object suits its category. The displayed text must not change.

The item pairs a CmpTypes category with a single object field. The typed accessors Range, Diagram, FuncBlock, Modbus and Params each test the object's runtime type and return CmpRanges.Null or null when it does not match. ToString uses those accessors to pick its text. It falls back to Resources.Routine, Resources.FuncBlock or the literal "Modbus" when the object is neither a range nor the model that the category expects. The comment on the field already says the weak point: nothing else records which kind of object is held.

In the program, items come in two shapes. The type combo box gets one item per category with a null object. The range combo box gets items whose object is a CmpRanges value: All and Current for Diagram and Funcblock, and All alone for Modbus and Properties. A third shape, an item holding a LadderDiagramModel, a FuncBlockModel or a ModbusModel, is what the default branches of ToString exist for. Code that receives any of these today has to reconstruct the shape by hand. A null Diagram could mean a category header, a range entry or a funcblock stored under the wrong category.

That last case is a real gap. Take new Cmp_ComboBoxItem(CmpTypes.Diagram, someFuncBlockModel). Range yields CmpRanges.Null, Diagram yields null, and ToString returns Resources.Routine. The mix-up is silent: the entry looks like a harmless routine placeholder, and no member reports that the object does not belong to the category. The same happens for a Modbus item that carries a LadderDiagramModel, which simply reads "Modbus".

I want four read-only queries. IsCategory is true when the object is null. IsRange is true when the object is a real CmpRanges value. IsModel is true when the object is one of the three model types or an IParams. FitsType tells whether the object suits the category. I considered a stored enum that records the kind at construction. It would duplicate what the runtime type already says, and it could drift from obj. Every existing accessor works by type tests, so the new members follow that style. I also considered making the constructor reject mismatches. That would turn today's silent fallback into an exception for callers that may rely on it, and I want no behaviour change.

A boxed CmpRanges.Null needs a decision. Range already treats it the same as "not a range", and ToString sends it to the default branch. So IsRange counts only values other than Null: it tests that obj is a CmpRanges and that the cast value differs from CmpRanges.Null. Under that rule an item built with CmpRanges.Null is neither a category, a range nor a model, and FitsType reports false for it, because the typed accessor for its category returns null.

FitsType accepts a null object and any real range value for every category. That matches how the range box is filled: Modbus and Properties carry CmpRanges.All even though ToString ignores the range for them, and those entries must not be flagged. Otherwise it switches on type. Diagram needs the Diagram accessor to be non-null, Funcblock needs FuncBlock, Modbus needs Modbus, and Properties needs Params. Any other category yields false, which mirrors ToString returning string.Empty there. Inside the class the names Diagram and Modbus refer to properties, so the case labels stay fully qualified as ProjectCompareViewModel.CmpTypes.Diagram, as they already are in ToString.

Some examples with their values. For new Cmp_ComboBoxItem(CmpTypes.Diagram, CmpRanges.All), ToString gives All_Routine now and later, and the new queries give IsCategory false, IsRange true, IsModel false and FitsType true. For new Cmp_ComboBoxItem(CmpTypes.Modbus, null), ToString still gives "Modbus", with IsCategory true and FitsType true. For the Diagram item holding a FuncBlockModel, ToString still gives Resources.Routine, but IsModel is now true and FitsType is false, so the mismatch can finally be detected.

Nothing existing changes. The constructor, Type, Range, the typed accessors and ToString keep their signatures and results. Every current call, such as reading Range from the selected range item, keeps working unchanged. Params stays unread by ToString, so its comment remains true, but FitsType does read it now. The comment on the field and the header comment need a short addition so they mention the new queries and no longer imply that only the typed accessors inspect the object.

A test should build one item of each shape for each category and pin the four flags. That covers null objects, each real range value including Tree, and each model under its own category and under a foreign one. It should also cover CmpRanges.Null and an unrelated object such as a string. Alongside, it should assert that ToString returns exactly what it returns today for all of them.

@@ -3,7 +3,9 @@
  * ToString picks the display text from the category and from the object's runtime kind. Example:
  * category Diagram with the object CmpRanges.All shows the All_Routine resource, while a
  * LadderDiagramModel object shows that diagram's Name. The typed properties each test the object's
- * kind and cast it, giving null or CmpRanges.Null on a mismatch.
+ * kind and cast it, giving null or CmpRanges.Null on a mismatch. IsCategory, IsRange and IsModel
+ * tell a bare category entry, a range entry and a model entry apart, and FitsType reports whether
+ * the object suits the category at all.
  */
 using SolmeLin.Core.Models;
 using System;
@@ -15,7 +17,7 @@
         private ProjectCompareViewModel.CmpTypes type = ProjectCompareViewModel.CmpTypes.Diagram;
         /// <summary>
         /// Holds a CmpRanges value, a model or an IParams; nothing else records which one, so every
-        /// accessor below tests the runtime type.
+        /// accessor and query below tests the runtime type.
         /// </summary>
         private object obj = null;
 
@@ -66,11 +68,27 @@
             get { return type; }
         }
 
+        /// <summary>
+        /// True when the item carries no object, as the category entries of the type combo box do.
+        /// </summary>
+        public bool IsCategory
+        {
+            get { return obj == null; }
+        }
+
         public ProjectCompareViewModel.CmpRanges Range
         {
             // Because obj is an object, the enum arrives boxed. Null or any non-range object
             // yields CmpRanges.Null, which sends ToString to its default branches.
             get { return (obj is ProjectCompareViewModel.CmpRanges) ? (ProjectCompareViewModel.CmpRanges)obj : ProjectCompareViewModel.CmpRanges.Null; }
+        }
+
+        /// <summary>
+        /// True when the object is a range value other than CmpRanges.Null.
+        /// </summary>
+        public bool IsRange
+        {
+            get { return (obj is ProjectCompareViewModel.CmpRanges) && (ProjectCompareViewModel.CmpRanges)obj != ProjectCompareViewModel.CmpRanges.Null; }
         }
 
         public LadderDiagramModel Diagram
@@ -88,10 +106,40 @@
             get { return (obj is ModbusModel) ? (ModbusModel)obj : null; }
         }
 
+        /// <summary>
+        /// True when the object is a diagram, a function block, a Modbus table or an IParams,
+        /// whichever category the item was created with.
+        /// </summary>
+        public bool IsModel
+        {
+            get { return obj is LadderDiagramModel || obj is FuncBlockModel || obj is ModbusModel || obj is IParams; }
+        }
+
         public IParams Params
         {
             // ToString never reads this property; it returns null unless obj implements IParams.
             get { return (obj is IParams) ? (IParams)obj : null; }
         }
+
+        /// <summary>
+        /// True when the object suits the category: no object and any range value always fit,
+        /// otherwise the object must be the model the category expects. A model stored under a
+        /// foreign category, CmpRanges.Null or any other object does not fit.
+        /// </summary>
+        public bool FitsType
+        {
+            get
+            {
+                if (obj == null || IsRange) return true;
+                switch (type)
+                {
+                    case ProjectCompareViewModel.CmpTypes.Diagram: return Diagram != null;
+                    case ProjectCompareViewModel.CmpTypes.Funcblock: return FuncBlock != null;
+                    case ProjectCompareViewModel.CmpTypes.Modbus: return Modbus != null;
+                    case ProjectCompareViewModel.CmpTypes.Properties: return Params != null;
+                    default: return false;
+                }
+            }
+        }
     }
 }
